The repository interface offers no convenient way to do two very common queries. To get the first record that matches a condition, callers either write FindAll(...).FirstOrDefault(), which loads every match, or have to remember to pass take themselves. To page through a list, callers combine skip, take and a separate Count call by hand, and must work out page counts themselves each time. A built-in, consistent way to fetch a single matching record and a page of records with its total count is wanted. It must work for every existing repository implementation without changing them.

The interface already has the building blocks. FindAll and FindAllAsync take a filter expression, an optional orderBy function and nullable skip and take values, and Count and CountAsync take an optional filter whose default is null. What it lacks is anything that puts these together for the two query shapes people actually need: "give me the first record matching this" and "give me page N of this list, and tell me how many there are in total".

Without a first-match helper, the natural thing to write is repo.FindAll(x => x.Name == n).FirstOrDefault(). That materialises every matching row before picking one, because FindAll returns an already enumerated IEnumerable and not a query. The correct version needs take: 1, which is easy to forget and noisy to repeat. Paging is worse. The caller has to compute skip as pageIndex * pageSize, call Count with the same filter, call FindAll with the ordering, and then derive the number of pages with a rounding-up division. Each of these steps is a chance to get something slightly wrong, such as using a different filter for the count than for the items.

The obvious place for new capabilities would be new members on IRepository itself. But EFRepository implements the interface, and every member I add there must also be implemented there. The project looks like a WPF desktop application on Entity Framework, so it probably targets a runtime where default interface members are not available. Adding abstract members would therefore break the build of the implementing class. Extension methods on IRepository avoid that. They are built entirely from members the interface already exposes, so every current and future implementation gets them automatically, and no caller of the existing members sees any difference.

So I introduce a static class, RepositoryQueryExtensions, next to the interface in the same namespace, plus a small result type, QueryPage<TEntity>, for paged results. All the namespaces they need are already imported at the top: System for Func and the exception types, System.Collections.Generic, System.Linq, System.Linq.Expressions, System.Threading.Tasks and the models namespace for BaseEntity. No new import is needed.

FindFirst and FindFirstAsync take a filter and an optional orderBy and call FindAll or FindAllAsync with take: 1, then FirstOrDefault on the result. Overload resolution matters here. Both FindAll and FindAllAsync have a second overload whose only parameter is orderBy. Because I pass an Expression<Func<TEntity, bool>> as the first argument plus further arguments, only the filter-taking overloads apply, so the call is unambiguous. If nothing matches, the result is default(TEntity), which is null for these reference types. That mirrors what callers get from FirstOrDefault today.

Null filters need care. Count and CountAsync advertise null as their default, so the interface clearly means null to be allowed there. For FindAll the filter parameter has no default, and whether EFRepository accepts a null filter still has to be checked. Rather than depend on that, I normalise a null filter to entity => true in one private helper. That expression translates to a trivial predicate in the database query. I then pass the same normalised expression to both Count and FindAll, so the total and the page items always come from the same condition.

Paging needs an ordering. On an unordered query, skip gives no stable page boundaries, and Entity Framework 6 probably rejects Skip on unsorted input outright. For that reason FindPage and FindPageAsync take orderBy as a required parameter placed before the optional filter, and they throw ArgumentNullException if it is null. It is better to fail at the call with a clear message than deep inside the provider. They also throw ArgumentOutOfRangeException when pageIndex is negative or pageSize is less than one, because neither has a sensible meaning. The skip value is computed with checked arithmetic, so an absurd page index surfaces as an OverflowException instead of wrapping to a negative skip.

The page index is zero-based, to match the zero-based skip the interface already uses. The result carries Items as a read-only list, along with TotalCount, PageIndex and PageSize. It also exposes three derived properties: PageCount, HasPreviousPage and HasNextPage. PageCount is TotalCount rounded up to whole pages. I compute the intermediate sum as a long so that a count near int.MaxValue cannot overflow, and an empty result gives zero pages rather than one. The constructor copies the items into a list, so enumerating Items twice never re-runs anything.

Here is a worked example. With 45 matching records and pageSize 20, PageCount is (45 + 19) / 20, which is 3. Asking for pageIndex 2 computes skip 40 and take 20, so Items holds 5 records. HasPreviousPage is true because 2 > 0, and HasNextPage is false because 2 + 1 < 3 does not hold. Today the same request needs a Count call, a FindAll call with skip: 40, take: 20 and an ordering, and a hand-written ceiling division. With zero matching records, PageCount is 0, Items is empty, and both navigation flags are false.

A page beyond the end, say pageIndex 5 for those 45 records, is not an error. Skip is 100, Items comes back empty, and TotalCount still reports 45, so a UI can detect the situation and jump back. I prefer this to throwing, because the total can change between two requests and a page that existed a moment ago may legitimately be gone.

The async variants call CountAsync first and then FindAllAsync, strictly one after the other, rather than starting both and awaiting them together. Both calls go through the same repository, which wraps a single context. An Entity Framework context does not support two concurrent operations, so running them in parallel would probably throw. The count and the item query are separate round trips and are not atomic. A concurrent insert could make TotalCount and Items disagree by a record. That is the usual trade-off of count-plus-page paging, and it is acceptable for list views.

The interface itself changes only in its documentation. I add seealso references from FindAll, FindAllAsync, Count and CountAsync to the new helpers, so people reading those members find the intended shortcuts. No member signature, default value or behaviour of IRepository changes. Existing calls such as repo.Insert(typeSettings), await repo.SaveAsync() or await repo.UpdateDatabase(Type, version, progress) compile and behave exactly as before, and EFRepository needs no change at all.

Tests should fix these behaviours in place. FindFirst must issue a query with take 1 and return null when nothing matches. A null filter must count and return all rows. FindPage must reject a null orderBy, a negative pageIndex and a pageSize of 0. Page arithmetic must hold for 45 records at size 20: three pages, 5 items on the last page, and the right navigation flags. An empty table must give PageCount 0. A page past the end must return no items but the real total. An index large enough to overflow the skip must throw OverflowException.

A fake IRepository is enough for most of these tests. It only needs to record the skip, take and filter it receives and return canned data. That keeps the tests independent of the database while still checking that the helpers pass exactly the arguments the interface expects.

@@ -11,6 +11,58 @@
 namespace iSiMAN5.Data.Repositories
 {
     /// <summary>
+    /// One page of records returned by a paged repository query
+    /// </summary>
+    public sealed class QueryPage<TEntity> where TEntity : BaseEntity
+    {
+        /// <summary>
+        /// Creates a page from the fetched records and the total number of matching records
+        /// </summary>
+        public QueryPage(IEnumerable<TEntity> items, int totalCount, int pageIndex, int pageSize)
+        {
+            Items = (items ?? Enumerable.Empty<TEntity>()).ToList().AsReadOnly();
+            TotalCount = totalCount;
+            PageIndex = pageIndex;
+            PageSize = pageSize;
+        }
+
+        /// <summary>
+        /// Gets the records of this page
+        /// </summary>
+        public IReadOnlyList<TEntity> Items { get; }
+
+        /// <summary>
+        /// Gets the number of records matching the query over all pages
+        /// </summary>
+        public int TotalCount { get; }
+
+        /// <summary>
+        /// Gets the zero based index of this page
+        /// </summary>
+        public int PageIndex { get; }
+
+        /// <summary>
+        /// Gets the maximum number of records per page
+        /// </summary>
+        public int PageSize { get; }
+
+        /// <summary>
+        /// Gets the number of pages needed for all matching records
+        /// </summary>
+        public int PageCount => TotalCount == 0 ? 0 : (int)((TotalCount + (long)PageSize - 1) / PageSize);
+
+        /// <summary>
+        /// Gets whether a page exists before this one
+        /// </summary>
+        public bool HasPreviousPage => PageIndex > 0;
+
+        /// <summary>
+        /// Gets whether a page exists after this one
+        /// </summary>
+        public bool HasNextPage => PageIndex + 1 < PageCount;
+    }
+
+    /// <summary>
     /// Interface of repository
     /// </summary>
     public interface IRepository : IDisposable
@@ -38,6 +90,8 @@
         /// Use take and skip to improve the performance when querying 
         /// records from the Database
         /// </summary>
+        /// <seealso cref="RepositoryQueryExtensions.FindFirst{TEntity}"/>
+        /// <seealso cref="RepositoryQueryExtensions.FindPage{TEntity}"/>
         IEnumerable<TEntity> FindAll<TEntity>(Expression<Func<TEntity, bool>> filter,
             Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy = null,
             int? skip = null, int? take = null) where TEntity : BaseEntity;
@@ -55,6 +109,8 @@
         /// Use take and skip to improve the performance when querying 
         /// records from the Database
         /// </summary>
+        /// <seealso cref="RepositoryQueryExtensions.FindFirstAsync{TEntity}"/>
+        /// <seealso cref="RepositoryQueryExtensions.FindPageAsync{TEntity}"/>
         Task<IEnumerable<TEntity>> FindAllAsync<TEntity>(Expression<Func<TEntity, bool>> filter,
             Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy = null,
             int? skip = null, int? take = null) where TEntity : BaseEntity;
@@ -88,11 +144,13 @@
         /// <summary>
         /// Synchronously returns number of records based on a filter
         /// </summary>
+        /// <seealso cref="RepositoryQueryExtensions.FindPage{TEntity}"/>
         int Count<TEntity>(Expression<Func<TEntity, bool>> filter = null) where TEntity : BaseEntity;
 
         /// <summary>
         /// Asynchronously returns number of records based on a filter
         /// </summary>
+        /// <seealso cref="RepositoryQueryExtensions.FindPageAsync{TEntity}"/>
         Task<int> CountAsync<TEntity>(Expression<Func<TEntity, bool>> filter = null) where TEntity : BaseEntity;
 
         /// <summary>
@@ -221,4 +279,80 @@
         /// </summary>
         Task UpdateDatabase(DatabaseType databaseType, DbVersion currentDbVersion, IProgress<ProgressState> progress);
     }
+
+    /// <summary>
+    /// Query helpers available on every repository
+    /// </summary>
+    public static class RepositoryQueryExtensions
+    {
+        /// <summary>
+        /// Synchronously returns the first record matching a condition, or null if none matches.
+        /// Only one record is fetched from the Database
+        /// </summary>
+        public static TEntity FindFirst<TEntity>(this IRepository repository,
+            Expression<Func<TEntity, bool>> filter,
+            Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy = null) where TEntity : BaseEntity
+        {
+            if (repository == null) throw new ArgumentNullException(nameof(repository));
+            return repository.FindAll(EffectiveFilter(filter), orderBy, take: 1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Asynchronously returns the first record matching a condition, or null if none matches.
+        /// Only one record is fetched from the Database
+        /// </summary>
+        public static async Task<TEntity> FindFirstAsync<TEntity>(this IRepository repository,
+            Expression<Func<TEntity, bool>> filter,
+            Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy = null) where TEntity : BaseEntity
+        {
+            if (repository == null) throw new ArgumentNullException(nameof(repository));
+            var items = await repository.FindAllAsync(EffectiveFilter(filter), orderBy, take: 1);
+            return items.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Synchronously returns one page of ordered records together with the total number
+        /// of records matching the condition. The page index is zero based
+        /// </summary>
+        public static QueryPage<TEntity> FindPage<TEntity>(this IRepository repository, int pageIndex, int pageSize,
+            Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy,
+            Expression<Func<TEntity, bool>> filter = null) where TEntity : BaseEntity
+        {
+            ValidatePaging(repository, pageIndex, pageSize, orderBy);
+            var effectiveFilter = EffectiveFilter(filter);
+            int totalCount = repository.Count(effectiveFilter);
+            var items = repository.FindAll(effectiveFilter, orderBy, checked(pageIndex * pageSize), pageSize);
+            return new QueryPage<TEntity>(items, totalCount, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Asynchronously returns one page of ordered records together with the total number
+        /// of records matching the condition. The page index is zero based
+        /// </summary>
+        public static async Task<QueryPage<TEntity>> FindPageAsync<TEntity>(this IRepository repository,
+            int pageIndex, int pageSize,
+            Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy,
+            Expression<Func<TEntity, bool>> filter = null) where TEntity : BaseEntity
+        {
+            ValidatePaging(repository, pageIndex, pageSize, orderBy);
+            var effectiveFilter = EffectiveFilter(filter);
+            // Sequential on purpose: one context does not support concurrent operations
+            int totalCount = await repository.CountAsync(effectiveFilter);
+            var items = await repository.FindAllAsync(effectiveFilter, orderBy, checked(pageIndex * pageSize), pageSize);
+            return new QueryPage<TEntity>(items, totalCount, pageIndex, pageSize);
+        }
+
+        private static Expression<Func<TEntity, bool>> EffectiveFilter<TEntity>(
+            Expression<Func<TEntity, bool>> filter) where TEntity : BaseEntity
+            => filter ?? (entity => true);
+
+        private static void ValidatePaging<TEntity>(IRepository repository, int pageIndex, int pageSize,
+            Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy) where TEntity : BaseEntity
+        {
+            if (repository == null) throw new ArgumentNullException(nameof(repository));
+            if (orderBy == null) throw new ArgumentNullException(nameof(orderBy), "Paging requires a defined order.");
+            if (pageIndex < 0) throw new ArgumentOutOfRangeException(nameof(pageIndex));
+            if (pageSize < 1) throw new ArgumentOutOfRangeException(nameof(pageSize));
+        }
+    }
 }
